Opening two plugin contexts within the same millisecond fails today: the second registration throws because its cookie is already in use. Each registration should get a cookie no live context holds, still 17 timestamp digits, so that quick successive opens succeed.

BuildCookie formats DateTime.Now with "yyyyMMddHHmmssfff" and returns the result without checking whether that string is already taken. The refCount argument does not enter into it, so the millisecond is the finest thing that separates two cookies. The summary on AddReference already admits the consequence: Dictionary.Add throws when the cookie is present. Callers open a context with AddContext and pass it straight to AddReference, so by the time the exception surfaces the plugin has a context open that no cookie leads to. A clock that is set back, for example at the end of daylight saving time, can produce the same clash with a cookie that is still held from an hour earlier.

Suppose two registrations both read 2024-03-05 14:07:09.250. Under the present lines both get "20240305140709250" and the second one throws. Under the new lines the first still gets "20240305140709250", while the second finds that key in m_CookieContextMap, moves one millisecond on and gets "20240305140709251". If the reading is .999 and that cookie is taken, DateTime arithmetic carries into the next second, so the result is "20240305140710000" and not a malformed string.

Putting refCount into the cookie looks tempting because the parameter is already there, but it would change the length or shape of the string, and a count that goes down again when references are dropped probably repeats values. Sleeping until the clock ticks would delay the caller and would not help when the clock has gone back an hour. Checking the map and stepping the time forward keeps the 17 digits and leaves every cookie that does not clash exactly as it is. The cost is that a cookie may lie slightly ahead of the real time, which I note in the summary. The loop ends as soon as it meets a free millisecond, so it takes at most one step per cookie held. The check does not make simultaneous calls from several threads safe; the shared Dictionary needs its own locking for that, and I leave it aside.

Both summaries have to change, since one promises an exception for this case and the other says the cookie is simply the local time. A test should register several contexts in a tight loop and check that all cookies differ, that each has 17 digits and that each maps to its own context. To make the clash certain, it can fill the public map beforehand with the cookies for the next few seconds and check that AddReference returns a different one without throwing.

@@ -208,8 +208,8 @@
         }
 
         /// <summary>
-        /// Raises the shared count and stores the context under a new cookie; Dictionary.Add throws
-        /// if that cookie is already present, as with two cookies built in the same millisecond.
+        /// Raises the shared count and stores the context under a new cookie; BuildCookie picks one
+        /// that is not in the map yet, even for two contexts added in the same millisecond.
         /// </summary>
         public string AddReference(uint context)
         {
@@ -253,11 +253,18 @@
 
         /// <summary>
         /// The cookie is the local time as 17 digits, from the year down to milliseconds; refCount
-        /// does not enter into it.
+        /// does not enter into it. If that cookie is still in the map, the time is moved on by one
+        /// millisecond until a free one is found, so a cookie can lie slightly ahead of the clock.
         /// </summary>
         private String BuildCookie(uint refCount)
         {
-            String strDateTime = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            DateTime cookieTime = DateTime.Now;
+            String strDateTime = cookieTime.ToString("yyyyMMddHHmmssfff");
+            while (m_CookieContextMap.ContainsKey(strDateTime))
+            {
+                cookieTime = cookieTime.AddMilliseconds(1);
+                strDateTime = cookieTime.ToString("yyyyMMddHHmmssfff");
+            }
             return strDateTime;
         }
 
